The error block and the generic fallback block in the timber PDF report each spell out the same layout in full: the two-column table, the cell alignment, the equation image and the bold description above it. Anyone adjusting that layout has to do it twice, and a missed copy would make the two blocks drift apart in the same report. The error path also takes a load combination that it never shows, and the fallback keeps its utilization text in a variable named as an error. Please have the layout described once, with the report output staying exactly as it is today.

Two private methods write a block when there is no type-specific derivation to print. SetErrorDesignEquation handles a calculation that did not complete, and SetDefaultFallBackDesignEquation handles one that has results but no dedicated layout. I read them side by side, and most of their statements are the same: column widths of 10 and 7, the same SetupStandardDesignEquationTable call, one row, text on the left, an equation image on the right, then a bold description and the table in the document's last section.

What really differs is small. The error block puts model.ErrorMessage in the left cell and renders a string starting with "u =[red]" on the right. The fallback puts the fixed text "Calculation details not available" on the left and renders the result of GetUtilizationLatexStringWithResults on the right. The fallback may also place a location paragraph between description and table, which the error block never does. So there are three varying pieces of text, and everything else is repeated layout.

The comments show the cost of the duplication already. The reason for vertical centering and the explanation of the two columns stand only in the error method, while the fallback has the same statements without them. The fallback in turn carries a remark that its order mirrors the error block. That is a promise held up by a comment alone: if someone widens a column in one method, nothing makes the other follow.

Two smaller awkward points belong to the same cleanup. SetErrorDesignEquation accepts a loadCombination and never reads it, which suggests to a reader that the combination appears in the error block. The fallback stores its LaTeX utilization string in a variable called errorMessage, and a comment has to apologise for the name. Both look like leftovers of one method having been copied from the other, though that is only my inference.

I want one private method, AddDesignEquationBlock, that takes the model, the document, the location string, the left-hand text and the equation string, and owns the whole layout. The two existing methods then only decide which texts go in. I pass the model rather than its description, because the description is the same property in both cases and one argument fewer keeps the calls readable.

The alternative the code itself suggests is to let the error method call the fallback with a flag, or to merge the two into one method that branches on whether the calculation completed. I prefer not to. A flag would mix the choice of texts with the drawing of the table, and the separate names say clearly which situation each method serves. Passing the finished strings keeps the shared method free of any knowledge about why it is called, apart from a comment explaining when the caption is absent.

The location caption needs care, because it is the one structural difference. The fallback already guards it with string.IsNullOrWhiteSpace, so I keep that guard in the shared method and have the error path pass string.Empty. The error block therefore still has no caption. It would be tempting to show the location for failed calculations too, since the combination is at hand in the caller, but that would change the report, and this work is meant to leave the output alone.

Take a failed calculation with Description "Bending" and ErrorMessage "Width is missing". Today the last section receives a bold "Bending" paragraph and then a table whose left cell reads "Width is missing" and whose right cell shows the image for "u =[red]" followed by the converter's text for the utilization. Under the new code the same two strings reach AddDesignEquationBlock with an empty location, the guard skips the caption, and the section receives the same paragraph and the same table in the same order.

Now take a calculated result with Description "Special check" for which GetLocationString returns "x = 1.2, ULS 1". Today that yields the bold description, a paragraph "x = 1.2, ULS 1", and a table with "Calculation details not available" beside the utilization image. The new code passes exactly those strings through and adds the three elements in that order. If GetLocationString returns null or an empty string instead, the caption is skipped both before and after.

One internal order does shift. The error method currently creates the equation image before the table, whereas the fallback creates the table first, and the shared method follows the fallback. ErrorMessage is also read a little earlier than before. Neither matters for the document: in both versions the row is complete before anything is added to the last section, so an exception from building the image or the table still leaves no half-written block behind.

The unused parameter goes from SetErrorDesignEquation together with the argument in SetRelevantEquationToPdf. The method is private, so no code outside the class can depend on that signature, and SetRelevantEquationToPdf itself keeps its parameters. The fallback's variable becomes utilizationEquation, which lets me drop the apologetic comment. The remark about mirroring the error block also has to go, since the shared method makes it a fact of the structure, and I carry the centering and column explanations over to the one place where they now apply.

A test should pin the content added to a document's last section for both situations. For an uncalculated model I would expect exactly a bold description paragraph followed by a table with the error message in its left cell, and no location paragraph even when a named combination is supplied. For a calculated model of an unlisted type I would expect description, caption and table in that order, and no caption when the location comes back blank. Checking that the right cell is right-aligned and vertically centred in both would guard the layout itself.

@@ -48,7 +48,7 @@
         {
             if (!timberCalculation.Calculated)
             {
-                SetErrorDesignEquation(timberCalculation, document, loadCombination);
+                SetErrorDesignEquation(timberCalculation, document);
                 return;
             }
             SetEquationToPdf(timberCalculation, document, loadCombination);
@@ -250,66 +250,64 @@
             }
         }
 
-        private static void SetErrorDesignEquation(this ITimberCalculation model, Document document, LoadCombination loadCombination)
+        private static void SetErrorDesignEquation(this ITimberCalculation model, Document document)
         {
             // The "[red]" marker is part of the text handed to EquationImage, and the utilization
             // is formatted by the shared converter. The model's Utilization is shown even though
             // the calculation did not complete.
             var errorMessage = "u =[red]" + _unitService.UtilizationConverter.GetDisplayString(model.Utilization);
-            var equationImage = new EvmeLia.Migradoc.Library.Models.EquationImage(errorMessage);
-
-            // There are two columns: the left one, width 10, holds the message text and the right
-            // one, width 7, holds the equation image. SetupStandardDesignEquationTable receives
-            // these widths.
+            // The model's own ErrorMessage fills the left cell. The error block has no location
+            // caption, so the location is passed as empty.
+            AddDesignEquationBlock(model, document, string.Empty, model.ErrorMessage, errorMessage);
+        }
+
+        private static void SetDefaultFallBackDesignEquation(this ITimberCalculation model, Document document, LoadCombination loadCombination)
+        {
+            // Worked out first so that a failed lookup, which GetLocationString absorbs, cannot
+            // interrupt the building of the table below.
+            var locationString = GetLocationString(model, loadCombination);
+
+            // The LaTeX utilization string with results from the model, rendered as the equation
+            // image.
+            var utilizationEquation = model.GetUtilizationLatexStringWithResults(_unitService.UtilizationConverter);
+
+            // Fixed placeholder text marks that no type-specific derivation exists for this
+            // calculation type.
+            AddDesignEquationBlock(model, document, locationString, "Calculation details not available", utilizationEquation);
+        }
+
+        /// <summary>
+        /// Appends one block to the document's last section: the model's description in bold, the
+        /// location caption if there is one, and a table with leftText in its left cell and the
+        /// rendered equation in its right cell. The error block and the fallback block share it.
+        /// </summary>
+        private static void AddDesignEquationBlock(ITimberCalculation model, Document document, string locationString, string leftText, string equation)
+        {
+            // There are two columns: the left one, width 10, holds the text and the right one,
+            // width 7, holds the equation image. SetupStandardDesignEquationTable receives these
+            // widths.
             double[] columnWidthsDefault = [10, 7];
             var table = EvmeLia.Migradoc.Standard.Library.Factories.TableFactory.SetupStandardDesignEquationTable(columnWidthsDefault);
+
+            var equationImage = new EvmeLia.Migradoc.Library.Models.EquationImage(equation);
             var row = table.AddRow();
-            // The model's own ErrorMessage fills the left cell, which is left-aligned so that
-            // longer text reads naturally.
-            row.Cells[0].AddParagraph(model.ErrorMessage);
+            // The left cell is left-aligned so that longer text reads naturally.
+            row.Cells[0].AddParagraph(leftText);
             row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
             row.Cells[1].AddParagraph().Add(equationImage.MigraDocImage);
             row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            // Vertical centering keeps the image level with a message that may wrap over several
+            // Vertical centering keeps the image level with a text that may wrap over several
             // lines.
             row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
 
-            // The bold description is added before the table, so in the last section it appears as
-            // a heading directly above it.
             document.LastSection.AddParagraph().AddFormattedText(model.Description, TextFormat.Bold);
-            document.LastSection.Add(table);
-        }
-
-        private static void SetDefaultFallBackDesignEquation(this ITimberCalculation model, Document document, LoadCombination loadCombination)
-        {
-            // Worked out first so that a failed lookup, which GetLocationString absorbs, cannot
-            // interrupt the building of the table below.
-            var locationString = GetLocationString(model, loadCombination);
-
-            // Despite its variable name, this is the LaTeX utilization string with results from
-            // the model, and it is rendered as the equation image, not as an error.
-            var errorMessage = model.GetUtilizationLatexStringWithResults(_unitService.UtilizationConverter);
-
-            double[] columnWidthsDefault = [10, 7];
-            var table = EvmeLia.Migradoc.Standard.Library.Factories.TableFactory.SetupStandardDesignEquationTable(columnWidthsDefault);
-
-            var equationImage = new EvmeLia.Migradoc.Library.Models.EquationImage(errorMessage);
-            var row = table.AddRow();
-            // Fixed placeholder text marks that no type-specific derivation exists for this
-            // calculation type.
-            row.Cells[0].AddParagraph("Calculation details not available");
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[1].AddParagraph().Add(equationImage.MigraDocImage);
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-            document.LastSection.AddParagraph().AddFormattedText(model.Description, TextFormat.Bold);
-            // The caption paragraph is skipped when GetLocationString gave null, empty or
-            // whitespace, for example when there is no load combination and no sectional force.
+            // The caption paragraph is skipped when locationString is null, empty or whitespace.
+            // The error block always passes it empty; for the fallback block this happens, for
+            // example, when there is no load combination and no sectional force.
             if (!string.IsNullOrWhiteSpace(locationString))
                 document.LastSection.AddParagraph(locationString);
-            // The order here is description, then the optional location, then the table. It
-            // mirrors the error block, with the location line inserted in between.
+            // The order here is description, then the optional location, then the table, so the
+            // description reads as a heading.
             document.LastSection.Add(table);
         }
     }
